The operator lookup for data packages only works for numbers written in plain local form. A customer who types "+62 819-1234-5678" or "6281912345678" gets "Operator tidak ditemukan", and a number with a space after the leading zero fails the same way. Both the international "+62"/"62" form and spaces or dashes should be accepted and should find the same operator as "081912345678". A number with fewer than four digits left once it is brought to local form should get the existing "too short" reply. Payments must keep sending the phone number exactly as given.

Today getListByPrefix decrypts the request, reads pak.Phone and refuses anything shorter than four characters. It then calls formatPrefix and looks the result up by exact string match in tblM_Product_PaketData_Operator_Prefix. formatPrefix is very literal. If the first character is not '0' it puts a '0' in front, then copies characters 1 to 3 after a fresh "0". Its own doc comment admits the weakness: "62812..." yields "0628". With a plus sign it is worse. "+62812..." becomes "0+62812...", and the prefix is "0+62". Neither value can match a real prefix row, so the caller gets the "Operator tidak ditemukan" failure for a perfectly valid number.

Separators cause the same problem. "0812-3456-789" happens to work, because the dash comes after the fourth character. "0 812 3456" gives the prefix "0 81", and a leading space gives "0 08". Phone numbers typed on a phone or pasted from contacts very often carry "+62", spaces or dashes. The lookup is the first step of buying a package, so this gap stops the flow before it starts.

I want one small helper that turns any of these spellings into the local form. It drops every character that is not an ASCII digit, removes a leading country code "62", and adds a leading '0' when one is missing. Adding the '0' is the rule formatPrefix already applies, now done after the country code is gone. Because of that order, "620812..." also comes out right: the '0' the user typed after the country code is kept, and no second one is added. I compare against '0' to '9' instead of char.IsDigit so that other Unicode digit characters do not slip into the prefix string. The helper is idempotent. A local form starts with '0', so it never starts with "62" and nothing changes on a second pass. That matters because formatPrefix also calls it.

Why strip "62" unconditionally? A local mobile number starts either with '0' or, if the user left the zero off, with the operator digit. The prefixes are probably all of the "08xx" kind, so a leading "62" is read as the country code. I use StartsWith with StringComparison.Ordinal, which keeps the check independent of culture.

I considered putting the whole conversion inside formatPrefix. But getListByPrefix needs the local form before taking the prefix, because the length check has to see it. So the helper is separate. formatPrefix still normalizes its own input, so it stays correct for any future caller, and its loop keeps its current shape. The helper still sits inside this class. The conversion belongs to the operator lookup, and nothing else here needs it.

The length check is the subtle part. The existing check on the raw string stays where it is. It still catches a null Phone by throwing into the catch, and it still refuses three-character input such as "812" with the same message as today. I don't want to quietly start accepting input that is refused now. A second check runs on the local form with the same message, "Your phone number is too short". Without it, "+628" would pass the raw check, normalize to "08", and then formatPrefix would index past the end. That IndexOutOfRangeException would surface as Status "error" with the exception text.

The second check also changes one visible outcome. Input that has four or more characters but few digits, such as "abcd", used to produce the prefix "0abc" and the operator-not-found reply. Now it normalizes to "0", and the caller gets "Your phone number is too short". I think that is the more honest answer, and the task names it.

Two examples. "+62 819-1234-5678" today starts with '+', becomes "0+62 819-1234-5678", and yields "0+62", so the reply is Status "failed" with "Operator tidak ditemukan". Under the new lines the digits are "6281912345678". Removing "62" gives "81912345678", the leading zero makes it "081912345678", and the prefix is "0819". This is the same prefix that "081912345678" gives both today and afterwards, so the encrypted operator list with its active packages comes back. The second example is "62812": raw length 5 passes the first check, the local form "0812" has length 4 and passes the second, and the prefix is "0812" instead of today's "0628".

A plain local number does not change. "081912345678" has no non-digit characters and does not start with "62", and it already starts with '0'. It stays as it is and still yields "0819". Our product test sends exactly that number and reads the decrypted Data, so it keeps getting what it gets today.

payPaketData is deliberately left alone. It sends phone as phone_number with country_calling_code 62 to the provider. I don't know what spelling the provider accepts, and rewriting the number on the payment path could change what reaches it. That would be a protocol change the task does not ask for. Instead, its doc comment will state that the phone is sent exactly as given. Then nobody assumes the lookup conversion also applies there. The file header and formatPrefix's doc comment describe the old literal behaviour, including the "0628" example, so both get rewritten to match the new lines. The getListByPrefix summary gains a sentence on the accepted spellings.

Tests should pin down several things. "+62 819-1234-5678", "6281912345678", "620819..." and "0819 1234 5678" must each return the same operator as "081912345678". "+628" and "abcd" must give Status "failed" with "Your phone number is too short". "812" must still be refused as too short. A null Phone must still end with Status "error". Calling the helper on its own output should return the same string, which guards the double normalization through formatPrefix.

@@ -1,6 +1,7 @@
 /*
- * Serves mobile data packages. It finds a phone number's operator from its first four digits,
- * lists that operator's active packages, and passes airtime payment and status requests to the
+ * Serves mobile data packages. It finds a phone number's operator from the first four digits of
+ * its local form (numbers written as +62 or 62, or with spaces and dashes, are accepted), lists
+ * that operator's active packages, and passes airtime payment and status requests to the
  * Kudo client. As in ElectricityV3, each method fills the instance's single op field, and all but
  * checkPaketDataStatusByTransactionIDInternal return it. Only getListByPrefix encrypts its result;
  * the payment and status methods return the provider data as plain JSON text.
@@ -33,20 +34,41 @@
         private OutputModel op = new OutputModel();
 
         /// <summary>
-        /// Builds the four-character operator prefix: a leading '0' is added when missing, then
-        /// characters 1 to 3 are appended to "0". For example, "81234567" becomes "081234567" and
-        /// yields "0812", and "0812345" also yields "0812". A number written as "62812..." yields
-        /// "0628". The input needs at least four characters if it starts with '0', and three
-        /// otherwise.
+        /// Brings a phone number to its local form: every character that is not a digit 0 to 9 is
+        /// dropped (so "+", spaces, dashes and brackets go), a leading country code "62" is
+        /// removed, and a leading '0' is added when missing. For example, "+62 812-3456-789"
+        /// becomes "08123456789", "620812345" becomes "0812345", and "81234567" becomes
+        /// "081234567". Applying it again to its own result changes nothing.
+        /// </summary>
+        private string normalizePhone(string ph)
+        {
+            string digits = new string(ph.Where(c => c >= '0' && c <= '9').ToArray());
+
+            // Local mobile numbers start with '0' or, written without it, with the operator
+            // digit, so a leading "62" is taken as the country code.
+            if (digits.StartsWith("62", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(2);
+            }
+
+            if (digits.Length == 0 || digits[0] != '0')
+            {
+                digits = "0" + digits;
+            }
+
+            return digits;
+        }
+
+        /// <summary>
+        /// Builds the four-character operator prefix from the local form given by normalizePhone.
+        /// For example, "81234567" and "0812345" yield "0812", and so do "62812..." and
+        /// "+62 812...". The local form needs at least four characters.
         /// </summary>
         private string formatPrefix(string ph)
         {
+            ph = normalizePhone(ph);
+
             string prefix = "0";
-            if(ph[0] != '0')
-            {
-                ph = prefix + ph;
-            }
-
             for (int i = 1; i < 4; i++)
             {
                 prefix += ph[i];
@@ -56,6 +78,8 @@
         }
         /// <summary>
         /// Takes encrypted JSON of a tblT_Transaction_PaketData, of which only Phone is used.
+        /// Phone may be written in local form or with the country code as "+62" or "62", with or
+        /// without spaces and dashes; all of these find the same operator.
         /// </summary>
         public OutputModel getListByPrefix(string ss)
         {
@@ -74,8 +98,20 @@
                 tblT_Transaction_PaketData pak = JsonConvert.DeserializeObject<tblT_Transaction_PaketData>(ss);
 
                 string phone = pak.Phone;
-                // Checked before formatPrefix, which reads characters 1 to 3. A null Phone throws
-                // here instead and ends in the catch with Status "error".
+                // Checked on the raw text first, so input shorter than four characters is refused
+                // as before. A null Phone throws here instead and ends in the catch with Status
+                // "error".
+                if (phone.Length < 4)
+                {
+                    op.Message = "Your phone number is too short";
+                    op.Status = "failed";
+                    return op;
+                }
+
+                // A number such as "+628" passes the first check but leaves too few digits once
+                // separators and the country code are gone. formatPrefix reads characters 1 to 3
+                // of the local form, so that form is checked too.
+                phone = normalizePhone(phone);
                 if (phone.Length < 4)
                 {
                     op.Message = "Your phone number is too short";
@@ -121,7 +157,9 @@
         /// <summary>
         /// Buys a package through the airtime payment call, sending phone as phone_number, pcode as
         /// the product and tid as partner_transaction_id. Codes map as in the electricity payments,
-        /// with Message and Status swapped for 9301, but Data is unencrypted JSON text.
+        /// with Message and Status swapped for 9301, but Data is unencrypted JSON text. The phone
+        /// is sent exactly as given; the local-form conversion used for the operator lookup is
+        /// not applied to it.
         /// </summary>
         public OutputModel payPaketData(string phone , string pcode , string tid)
         {
